IsHuPai only answers yes or no. On the way it works out whether a hand wins as nine of one suit, as thirteen orphans, as seven pairs or as ordinary melds with a pair, and then throws that away. A caller that wants to show or score the winning pattern has to repeat the tests itself.

Let callers ask which pattern a winning hand matched, with hands made only of triplets and one pair told apart from other ordinary wins. A hand that does not win should say so. The existing yes-or-no call must keep working exactly as it does.

IsHuPai already tells winning hands apart internally. It tries IsNineLight on each of the three suits, then IsThirteenNoDa and IsSevenPair when the hand has exactly 14 tiles, and then the general split into melds and a pair. Every one of those branches ends in the same plain return true. The caller learns that the hand wins and nothing about how.

The need follows from that shape. The information exists at the moment each branch succeeds and is lost one line later. The pattern tests are static methods without a public modifier, so code outside the class cannot call them to recover the answer. It would have to write its own versions, and two versions of the same rule tend to drift apart.

I want the answer to come out of the same pass that decides the win. A separate method that classifies a hand after the fact would either split the tiles into four groups a second time or risk disagreeing with IsHuPai about whether the hand wins at all. If the branch that returns true also names itself, the two answers cannot contradict each other.

The existing method has to stay as it is for its callers. I know that the server side assigns its result straight to a bool, and IsReadyPai relies on it too, as its summary says. So the one-argument IsHuPai keeps its signature and hands over to an overload with an out parameter, ignoring the extra value. C# picks between the two by argument count, so there is no ambiguity for present calls.

An out parameter also fits the file better than changing the return type. The general part already gathers havePair and meldCount from its helpers through variables declared beforehand, so an overload that returns a bool and fills an out value reads like its neighbours. Returning the pattern directly would make every caller compare it against a no-win value just to get the yes or no.

The pattern itself becomes a nested enum, HuPaiForm. Nesting it in MGDH_Utility avoids a collision with a type elsewhere in the program, and it follows the way NameList sits inside MGDH_Controller. Its first member is NONE, so a default value means that the hand does not win. The overload assigns NONE before anything else, which also satisfies the compiler on every path that returns false without touching that path.

Some hands fit more than one pattern, so the order matters. I keep the order of the present checks: IsNineLight, IsThirteenNoDa, IsSevenPair, then the general split. Take the 14 tiles {0,0,1,1,2,2,3,3,4,4,5,5,27,27}. They can be read as 012 twice, 345 twice and a pair of 27, but IsSevenPair runs first. Today the result is a bare true; with the new overload it is true with SEVENPAIR. The summary states this first-match rule so nobody has to infer it.

The general branch deserves one further distinction. A hand made of nothing but triplets and a pair is a pattern of its own, while a hand with chows is not. The running totals there cannot separate the two, because totalMeldCount simply sums melds whatever their kind. Changing the meld helpers to report triplets and chows separately would reach deep into code that only needs to decide yes or no, so I look at tile counts instead.

That is the job of IsAllPong. It uses GetIDMap per group and accepts only IDs held three times, plus a single ID held twice. For {0,0,0,9,9,9,27,27} today's answer is true; the new overload gives true and ALLPONG. For {0,1,2,27,27} today's answer is also true, and the new overload gives true and NORMAL, because ID 0 appears once and the test stops there.

Counting the pairs is essential and easy to get wrong. Consider {0,0,1,1,2,2,5,5}, an eight-tile hand whose other sets are already open. It wins as 012 twice with 5 as the pair, yet every ID appears exactly twice. A test that merely allowed counts of two or three would call it a triplet hand. Requiring pairCount to be exactly 1 at the end rejects it, since the count there is 4, and the hand comes out as NORMAL.

Four copies of one tile need no special handling. In a closed hand that has passed the general split, the fourth copy has to serve in a chow, so the hand is not made of triplets alone. IsAllPong returns false on a count of 4 and NORMAL is the right label. Nor can this test turn a losing hand into a winning one, because it runs only after totalHavePair has been found to be 1.

There is one limit that callers need to know about. IsHuPai sees only the IDs it is given, and open sets are probably kept apart from the closed hand by most callers. A closed part such as {5,5} yields ALLPONG even if an open set beside it is a chow. I document that the form describes the passed tiles only, rather than adding an open-set parameter that the win check itself has no use for.

The cost stays small. The special branches gain one assignment each, and IsAllPong runs only once a general win has been found. IsReadyPai tries IDs one after another until the first success, so it pays for that extra pass at most once per call. The yes or no answer of each branch is unchanged, since every condition and every return stays where it is. The header comment gains a mention of the overload, so the overview still covers what the class offers.

A test should pin one hand per pattern and compare both overloads on each, so the bool can never diverge. Beyond that, three cases carry the most weight: the 14-tile hand above that reads as both seven pairs and chows, the eight-tile hand of four pairs that must be NORMAL, and a losing hand such as {0,1,27,27}, which must give false with NONE. It is also worth starting the out variable at some other value in the losing case, to show that the call resets it.

@@ -4,6 +4,7 @@
  * ready-hand checks, tile names and sounds, and JSON logging. Tile IDs 0-8, 9-17 and 18-26 form
  * three nine-rank suits, and 27-33 are honors. IsHuPai splits a hand along these ranges, tests
  * special hands, then runs CheckMeldPairCount, CheckMeldCount and CheckChowCount on each group.
+ * An overload of IsHuPai also reports which winning pattern matched, as a HuPaiForm.
  * IsReadyPai calls IsHuPai once per possible extra tile, and MGDHMessage logs through
  * SerializeObject and its private-member resolver.
  */
@@ -19,6 +20,38 @@
 {
     public static WaitingSocket socketUtility;
 
+    /// <summary>
+    /// The pattern by which a hand wins, as reported by IsHuPai. The members after NONE stand in
+    /// the order in which the patterns are tested.
+    /// </summary>
+    public enum HuPaiForm
+    {
+        /// <summary>
+        /// The hand does not win.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// One suit holds all 14 tiles and passes IsNineLight.
+        /// </summary>
+        NINELIGHT,
+        /// <summary>
+        /// The 14 tiles pass IsThirteenNoDa.
+        /// </summary>
+        THIRTEENNODA,
+        /// <summary>
+        /// Seven different pairs, even if the same tiles could also be read as chows.
+        /// </summary>
+        SEVENPAIR,
+        /// <summary>
+        /// Nothing but triplets and one pair.
+        /// </summary>
+        ALLPONG,
+        /// <summary>
+        /// Any other split into melds and one pair.
+        /// </summary>
+        NORMAL
+    }
+
     static MGDH_AMFConfig amfConfig = null;
 
     /// <summary>
@@ -242,8 +275,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// Yes-or-no version of the check below, for callers that do not need the winning pattern.
+    /// </summary>
     public static bool IsHuPai(List<int> tileIDs)
     {
+        HuPaiForm form;
+        return IsHuPai(tileIDs, out form);
+    }
+    /// <summary>
+    /// Returns whether the hand wins and stores the first pattern that matched in form, or NONE
+    /// when it does not win. Example: {0,1,2,27,27} gives NORMAL and {0,0,0,27,27} gives ALLPONG.
+    /// Only the passed tiles are judged, so a caller that keeps open sets elsewhere must check
+    /// those itself before it treats ALLPONG as true of the whole hand.
+    /// </summary>
+    public static bool IsHuPai(List<int> tileIDs, out HuPaiForm form)
+    {
+        form = HuPaiForm.NONE;
         List<int> tileWan = new List<int>();
         List<int> tileBing = new List<int>();
         List<int> tileTiao = new List<int>();
@@ -280,16 +328,19 @@
             // exactly 14 tiles can pass.
             if (IsNineLight(fourGroup[i], i * 9))
             {
+                form = HuPaiForm.NINELIGHT;
                 return true;
             }
         }
         // The special 14-tile forms are checked only when the whole hand has exactly 14 tiles.
         if (tileIDs.Count == 14 && IsThirteenNoDa(fourGroup))
         {
+            form = HuPaiForm.THIRTEENNODA;
             return true;
         }
         if (tileIDs.Count == 14 && IsSevenPair(fourGroup))
         {
+            form = HuPaiForm.SEVENPAIR;
             return true;
         }
         //General Edition
@@ -339,6 +390,8 @@
 
             if (totalHavePair == 1)
             {
+                // The meld totals do not tell triplets from chows, so the tile counts decide.
+                form = IsAllPong(fourGroup) ? HuPaiForm.ALLPONG : HuPaiForm.NORMAL;
                 return true;
             }
         }
@@ -638,6 +691,32 @@
             }
         }
         return true;
+    }
+    /// <summary>
+    /// Every distinct ID must appear three times, except for a single ID that appears twice. The
+    /// pairs are counted because chows can also leave only even counts. Example:
+    /// {0,0,1,1,2,2,5,5} wins as 012, 012 and pair 5, but holds four IDs twice and fails here.
+    /// </summary>
+    static bool IsAllPong(List<List<int>> tileSet)
+    {
+        int pairCount = 0;
+        Dictionary<int, int> dict;
+        for (int i = 0; i < 4; i++)
+        {
+            dict = GetIDMap(tileSet[i]);
+            foreach (KeyValuePair<int, int> tileIDCount in dict)
+            {
+                if (tileIDCount.Value == 2)
+                {
+                    pairCount++;
+                }
+                else if (tileIDCount.Value != 3)
+                {
+                    return false;
+                }
+            }
+        }
+        return pairCount == 1;
     }
     /// <summary>
     /// Only hands of size 1 mod 3, such as 13, qualify. Each ID 0-33 is appended in turn to a copy
